RailTable_A keeps going after it finds that a table cannot be built. When the table has no speed scheme it logs "can't create" but still builds and draws a table whose speed line is empty. When element 0 is not a circular arc, the cast throws and the whole table run stops. Table types outside 0 to 3 get an empty frame drawn.

A table that cannot be built should be reported in the log, not drawn, and give empty text. The remaining tables should still be produced.

Today DrawOrPrint calls Essential and ignores its result. A comment there says so: unlike the spiral tables, this version returns nothing. DrawOrPrint then sets BegPointIdx and EndPointIdx to 0, builds escText with GetEscText and, if draw is set, hands the table to DrawRailTable.Draw. Nothing between those steps can stop the flow. Every problem Essential notices can only be logged, never acted on.

The first such problem is an empty speedSchemes. Essential writes "Create table: can't create '…' - no SpeedScheme defined" and then carries on. It reads the arc, fills R_, Li_, alpha_g_ and maybe Dpr, and GetEscText walks an empty speedSchemes.items. For type 1 the result is the radius line, the cant and length line, and then a bare "^Br" where the speed line should be. With vertical data on, there is also an empty excess/deficiency line. So the log says the table was not created, but a table is drawn anyway and its text goes back to the caller. The caller appends the return value of DrawOrPrint to a StringBuilder. The printed report therefore also shows the half-built table right after the message saying it does not exist.

The second problem is the hard cast of table.meelements[0].element to CircularArc. The comment above it admits that anything else throws InvalidCastException. Nothing in this method catches it. The caller probably runs one table after another in a loop, so one mislabelled table would most likely end the run for every table after it. That is a worse outcome than skipping the bad one.

The third problem sits in GetEscText. For any Typ other than 0, 1, 2 or 3 it returns an empty string. DrawOrPrint stores that empty string in table.escText and still draws. The result is a frame with no text in it. The plain text returned is then just what GetPlainText makes of an empty string.

All three come from the same gap: DrawOrPrint has no way to stop. So I give Essential a bool result, as its own comment suggests the spiral tables already have. DrawOrPrint returns string.Empty without drawing when that result is false. Essential returns false right after the existing speed scheme message, which now really means what it says. The cast becomes an `as` with a null check. A non-arc element gets its own log line in the same "Create table: can't create '…' - …" style, and Essential returns false. On the normal path Essential ends with return true after the optional Dpr read. That way the radius, length, angle and cant loading stays exactly as it is.

I also considered wrapping the cast in a try/catch and letting the exception speak for itself. That would still leave the missing speed scheme and the empty-type cases drawing something. It would also hide the reason behind a generic exception text. The log already holds the other "can't create" message for the same table, so reporting in the same place keeps it readable.

For the unsupported type, I keep the check in DrawOrPrint, right after GetEscText, instead of in Essential. Only GetEscText decides which types produce text. Repeating its "0 to 3" rule in Essential would risk the two drifting apart. An empty escText is the exact signal that nothing usable was produced, so DrawOrPrint logs the table name and Typ and returns string.Empty. Types 0 to 3 always produce at least the radius line, so none of them can reach this branch by accident.

One consequence is worth noting. Types 2 and 3 never print speeds, yet they now also stop when no speed scheme is defined. The existing message already says the table cannot be created in that case, for every type. I would rather make the code honour the message than quietly narrow it. If types 2 and 3 should later be allowed without speeds, that is a separate decision about what the message means.

The header comment describes Essential as something that just loads static fields before GetEscText. It needs a sentence saying that Essential now reports whether the table can be built, and that nothing is drawn otherwise. The DrawOrPrint comment about ignoring the result becomes false and gets rewritten. The comment above the cast about InvalidCastException also no longer holds and is replaced.

A worked example helps. Take a type 1 table with no speed scheme, vertical data off, and a 500 m arc. Today the log gets the "no SpeedScheme defined" line and a table is drawn with the radius line, then "Li=…m; α=…g", then an empty line. DrawOrPrint returns the plain form of that text. With the new lines, the same log line appears, nothing is drawn, and DrawOrPrint returns an empty string. Now take a table whose element 0 is a straight line. Today the cast throws and DrawOrPrint never returns. Afterwards the log gets "- the element is not a circular arc" and DrawOrPrint returns string.Empty. Finally take a type 5 table. Today an empty frame is drawn. Afterwards the log gets "- unsupported table type 5" and nothing is drawn.

Tests should pin down four things. A valid type 0 or 1 arc table with speed schemes still produces the same text as before. A table without speed schemes returns empty text and calls no drawing. A non-arc element returns empty text instead of throwing. An unknown Typ returns empty text without drawing. One more point: the static table field is set in Essential before any check can fail. Returning early therefore leaves it pointing at the rejected table. That is harmless, because every later call sets it again first.

@@ -2,7 +2,9 @@
  * Produces the annotation text for a single circular arc with no transitions, taken from
  * table.meelements[0], and optionally draws it. Essential loads the radius, length, turning angle
  * and, when vertical data is requested, the cant into static fields. GetEscText then builds the
- * text from them, so the two must run in that order for the same table.
+ * text from them, so the two must run in that order for the same table. Essential returns false
+ * when the table can't be built (no SpeedScheme, or element 0 is not a circular arc); then nothing
+ * is drawn and the returned text is empty.
  */
 using Bentley.CifNET.GeometryModel.SDK;
 using Bentley.CifNET.LinearGeometry;
@@ -26,26 +28,40 @@
 
         public static string DrawOrPrint(Table _table, bool draw)
         {
-            // Unlike the spiral tables, this ignores Essential's result, because this version
-            // returns nothing.
-            Essential(_table);
+            // Like the spiral tables, stop when Essential reports that the table can't be built,
+            // so no table with missing values is drawn or printed.
+            if (!Essential(_table)) return string.Empty;
             // Begin and end both point at the only element.
             table.BegPointIdx = 0;
             table.EndPointIdx = 0;
             table.escText = GetEscText(table);
+            // Types other than 0 to 3 give no text; drawing such a table would leave an empty frame.
+            if (string.IsNullOrEmpty(table.escText))
+            {
+                Logger.Instance.Write(false, "Create table: can't create '" + table.tableName + "' - unsupported table type " + table.Typ);
+                return string.Empty;
+            }
             if (draw) DrawRailTable.Draw(table);
             return CSToolib.Texting.GetPlainText(table.escText);
         }
 
-        static void Essential(Table table)
+        static bool Essential(Table table)
         {
             RailTable_A.table = table;
             speedSchemes = table.speedSchemes;
             if (speedSchemes.Count == 0)
+            {
                 Logger.Instance.Write(false, "Create table: can't create '" + table.tableName + "' - no SpeedScheme defined");
+                return false;
+            }
 
-            // Element 0 must be a CircularArc, or the cast throws InvalidCastException.
-            CircularArc arc = (CircularArc)table.meelements[0].element;
+            // Element 0 must be a CircularArc; anything else is reported and the table is skipped.
+            CircularArc arc = table.meelements[0].element as CircularArc;
+            if (arc == null)
+            {
+                Logger.Instance.Write(false, "Create table: can't create '" + table.tableName + "' - the element is not a circular arc");
+                return false;
+            }
             station = table.meelements[0].station;
 
             R = arc.Radius;
@@ -64,6 +80,7 @@
                 // 75.2 is shown as 76mm.
                 Dpr = System.Math.Ceiling(table.cantMaster.GetCantPointAtStation(0, station, CantMaster.ApproachToSingularity.Post).Proj_cant);
             }
+            return true;
         }
 
         static string GetEscText(Table table)
